The gain and impedance check judges a receiver on the first gain/impedance record of the power transfer phase only. A receiver that starts within limits and drifts out later still passes. When the phase holds no such record, both sub-results are left without any verdict.

Every gain/impedance record in the phase should count: one record outside a limit fails that sub-result. The observation should show the worst value and, with several records, how many were within the limit. The expected-limit texts should say that every record counts. With no record, both sub-results should read NOT_EXECUTED with a reason. Limits stay as they are.

ValidateGainandImpedence asks GetExpectedAssertionMessage for a PP_GAIN_IMPEDANCE message and gets one AssersionMsg back, which its own summary describes as the first one found. Measured_Gain and Computed_Impedance are decoded from that one message, compared with gainLimit and with the deviation from differenceValue, and that settles both sub-results. Anything the receiver reports later in the phase never reaches a comparison.

The limits describe behaviour during power transfer, not a single instant. A receiver whose coupling or load regulation degrades after the first record is the sort of device this check should catch, and today it slips through. The opposite also matters for the reader of a report: the observation shows one number, with no hint that other records existed and were ignored.

Suppose the phase holds three records with gains 0.97, 0.93 and 0.98 and impedances 15.2, 14.9 and 16.0. Under the present lines only the first counts: 0.97 is at least 0.95, and |15.2 − 14.4| is 0.8, within 1.5, so both sub-results pass. Under the new lines the gain fails because of 0.93, and the impedance fails because 16.0 lies 1.6 away from 14.4. The gain observation then reads "Calculated Gain: 0.93 (lowest of 3 records, 2 within limit)".

The second gap is the missing record. If the lookup returns null, the whole body is skipped, so neither UpdateTestResult nor the observation call runs. Both sub-results keep just their expected-limit text, and whoever reads the report has to guess whether the check ran. I want this case to end as NOT_EXECUTED, because nothing was measured and a FAIL would accuse the receiver of something the log does not show.

To explain that case I need something to map the observation to, and there is no assertion message to point at. The phase object is the natural anchor, so ValidateGainandImpedence takes the QIPhaseControl rather than only its assertMsgs list. The helper on obj_MPPhelper_2_2 accepts a phase object for an observation in this same class, so I follow that form. The method is private and its one call sits in ValidateSubTest, so the changed parameter stays inside the class.

For finding all records, the obvious route is to filter the list on a message type property of AssersionMsg. I do not want to rest on a property name that this class never uses. GetExpectedAssertionMessage already knows how to recognise the type, so I offer it each message in a list of its own and keep those it returns. That costs a small list per assertion, which is negligible for a check that runs after the capture. It does assume the helper judges a message by itself and not by its neighbours, which is probably so.

I considered grading only records that come after the voltage set-point assertion, since the class requires that assertion before it grades at all. That would be a new rule about ordering, and it could drop a record that is judged today. Counting every record in the phase only ever adds to what is checked. If early records turn out to be legitimately out of range while control settles, that is a separate decision about the test definition, and it still has to be checked against real captures.

An average over the phase is the other candidate, and I reject it. In the example above the mean gain is 0.96, which passes and hides the 0.93. The limits are stated as bounds, so the worst record is the honest figure to report, and a count of the records within the limit tells the reader whether it was one outlier or a steady failure.

The verdict comes from counting the records that satisfy the limit and comparing that count with the total. The comparisons keep their present form, at least gainLimit and at most resistanceLimit, so a gain of exactly 0.95 still passes. Counting passes rather than failures also means a value that is not a number cannot sneak through, since it satisfies neither comparison, just as it ends in the else branch today.

The worst gain and the worst impedance can come from different records. In the example the gain is worst in the second and the impedance in the third. Each sub-result therefore maps its observation to its own record, where today both point at the same message. For the impedance, worst means farthest from 14.4 in either direction, so I keep the deviation next to the raw value and sort on it while still printing the impedance itself. When two records are equally bad, the stable sort leaves the earlier one in front.

When there is exactly one record, everything a reader sees in the observation should stay as it is. One record with a gain of 0.95 and an impedance of 15.2 gives "Calculated Gain: 0.95" and "Calculated Impedance: 15.2 ohms" before and after, with both passing. The extra summary in brackets therefore appears only from two records upwards. I also call the observation helper once per sub-result and not once per record, so a long capture does not flood the report.

The expected-limit texts do change, for every run that gets this far. "Expected: Vrect/Vinv ≥ 0.95" no longer tells the full rule, so both descriptions gain the words "in every record". Anything that compares these texts literally would notice, but leaving them alone would make a failure on a later record look inconsistent with the stated expectation. The comments on the limits, the nominal value and the file header speak of one impedance or one list lookup, and they need to follow the new rule too.

One risk comes with reading more messages. If a later record lacks one of the two elements, decoding it probably throws, and the catch in ValidateSubTest then ends grading before either verdict is set. Today the same happens only when the first record is the broken one. I leave that as it is: silently skipping a malformed record would let a partial capture pass, and a gain/impedance message without its gain or impedance should not occur in a sound log.

A test should pin down four things: a phase with a good first record and a bad later one fails only the sub-result concerned; a bad first record followed by good ones still fails; a single record gives the same verdicts and observation texts as today; and a phase without any gain/impedance record marks both sub-results NOT_EXECUTED with the reason. Boundary records at a gain of 0.95 and 0.94 are worth adding, because the inclusive bound now sits inside a count where a slip would be easy to miss.

@@ -3,9 +3,9 @@
  * fixed limits. ExecuteTestcase starts logging, runs the power-transfer sub-test and waits for an
  * accepted status. It then stores the captured messages as one validation helper. ValidateTest
  * hands that helper to ValidateSubTest, which extracts the 360–480 kHz power-transfer phase and
- * requires a voltage set-point assertion. It then passes the assertion list to
- * ValidateGainandImpedence to grade two sub-results, which are written to the main test result in
- * a finally block on every path.
+ * requires a voltage set-point assertion. It then passes the phase to ValidateGainandImpedence,
+ * which checks every gain/impedance record of the phase and grades two sub-results by their worst
+ * record. The sub-results are written to the main test result in a finally block on every path.
  */
 using AppFrameWork;
 using Microsoft.VisualBasic;
@@ -24,14 +24,30 @@
         #region Declaration
         /// <summary>
         /// Allowed absolute deviation between the computed impedance and differenceValue, in ohms
-        /// per the description text. The bound is inclusive: a deviation of exactly 1.5 passes.
+        /// per the description text. It applies to every gain/impedance record of the phase. The
+        /// bound is inclusive: a deviation of exactly 1.5 passes.
         /// </summary>
         private double resistanceLimit = 0;
         /// <summary>
-        /// Minimum measured gain for a pass, inclusive: a gain of exactly 0.95 passes.
+        /// Minimum measured gain that every gain/impedance record must reach for a pass,
+        /// inclusive: a gain of exactly 0.95 passes.
         /// </summary>
         private double gainLimit = 0;
         private double differenceValue = 0;
+
+        /// <summary>
+        /// Decoded values of one gain/impedance assertion, kept with the message they came from.
+        /// </summary>
+        private class GainImpedanceReading
+        {
+            public AssersionMsg Message { get; set; }
+            public double Gain { get; set; }
+            public double Impedance { get; set; }
+            /// <summary>
+            /// Absolute distance of Impedance from differenceValue.
+            /// </summary>
+            public double Deviation { get; set; }
+        }
         #endregion Declaration
 
         #region Constructor
@@ -44,8 +60,8 @@
             MPP_Helper.isMultipleCondition = false;
             resistanceLimit = 1.5;
             gainLimit = 0.95;
-            // Nominal resistance. The pass check compares the computed impedance's deviation
-            // from this value against resistanceLimit.
+            // Nominal resistance. The pass check compares the deviation of each record's computed
+            // impedance from this value against resistanceLimit.
             differenceValue = 14.4;
         }
 
@@ -110,11 +126,11 @@
 
             QITestResult iTestTR1 = new QITestResult("Verify Gain", 1);
             QITestResult iTestTR2 = new QITestResult("Verify Impedance", 2);
-            iTestTR1.UpdateTestDesc($"Expected: Vrect/Vinv ≥ {gainLimit}", -1);
+            iTestTR1.UpdateTestDesc($"Expected: Vrect/Vinv ≥ {gainLimit} in every record", -1);
             // The description strings are built from the same fields the checks in
             // ValidateGainandImpedence use, so changing a limit changes both the text and the
             // verdict.
-            iTestTR2.UpdateTestDesc($"Expected: |(Vrect/Irect) - {differenceValue}| <= {resistanceLimit} ohms", -1);
+            iTestTR2.UpdateTestDesc($"Expected: |(Vrect/Irect) - {differenceValue}| <= {resistanceLimit} ohms in every record", -1);
 
             List<QITestResult> iTestTRs = new List<QITestResult>() { iTestTR1, iTestTR2 };
 
@@ -150,9 +166,9 @@
                 }
 
                 #endregion PRE - VALIDATION
-                // Both results share the whole assertion list; the gain/impedance assertion is
-                // looked up inside the called method.
-                ValidateGainandImpedence(iPowertransferMsgs.assertMsgs, iTestTR1, iTestTR2);
+                // Both results are graded from the same phase; its gain/impedance assertions are
+                // collected inside the called method, which also reports when there are none.
+                ValidateGainandImpedence(iPowertransferMsgs, iTestTR1, iTestTR2);
             }
             catch (Exception Ex)
             {
@@ -177,41 +193,89 @@
         #region Private Methods
 
         /// <summary>
-        /// Grades the first gain/impedance assertion found. If none is present, neither sub-result
-        /// gets a verdict here and each keeps only its expected-limit description.
-        /// </summary>
-        private void ValidateGainandImpedence(List<AssersionMsg> assertionMsgs, QITestResult iTestTR1, QITestResult iTestTR2)
-        {
-
-            AssersionMsg iAssertionMsg = ObjComm.obj_MPPhelper_2_2.GetExpectedAssertionMessage(assertionMsgs, MsgType.PP_GAIN_IMPEDANCE);
-            if(iAssertionMsg != null)
-            {
+        /// Grades all gain/impedance assertions of the phase. A sub-result passes only when every
+        /// record is within its limit, and its observation points at the worst record. If no record
+        /// is present, both sub-results become NOT_EXECUTED.
+        /// </summary>
+        private void ValidateGainandImpedence(QIPhaseControl iPowertransferMsgs, QITestResult iTestTR1, QITestResult iTestTR2)
+        {
+            List<GainImpedanceReading> readings = GetGainImpedanceReadings(iPowertransferMsgs.assertMsgs);
+
+            if (readings.Count == 0)
+            {
+                foreach (var item in new List<QITestResult>() { iTestTR1, iTestTR2 })
+                {
+                    item.UpdateTestResult(TestResult.NOT_EXECUTED);
+                    ObjComm.obj_MPPhelper_2_2.UpdateTestResultswithMapping(item, iPowertransferMsgs, $"No gain/impedance record found in power transfer phase");
+                }
+                return;
+            }
+
+            // Example: an impedance of 15.2 gives |15.2 − 14.4| = 0.8 ≤ 1.5, within the limit; 16.0
+            // gives 1.6, outside it. A gain of 0.94 is outside the limit of 0.95.
+            int gainPassCount = readings.Count(r => r.Gain >= gainLimit);
+            int impedancePassCount = readings.Count(r => r.Deviation <= resistanceLimit);
+
+            //a single record outside the limit fails the sub-result
+            iTestTR1.UpdateTestResult(gainPassCount == readings.Count ? TestResult.PASS : TestResult.FAIL);
+            iTestTR2.UpdateTestResult(impedancePassCount == readings.Count ? TestResult.PASS : TestResult.FAIL);
+
+            // The worst gain and the worst impedance may come from different records. The sort is
+            // stable, so the earliest of equally bad records is reported.
+            GainImpedanceReading worstGain = readings.OrderBy(r => r.Gain).First();
+            GainImpedanceReading worstImpedance = readings.OrderByDescending(r => r.Deviation).First();
+
+            //updating the test observations for both cases
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(iTestTR1, worstGain.Message,
+                $"Calculated Gain: {worstGain.Gain}" + GetRecordSummary("lowest", gainPassCount, readings.Count));
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(iTestTR2, worstImpedance.Message,
+                $"Calculated Impedance: {worstImpedance.Impedance} ohms" + GetRecordSummary($"farthest from {differenceValue}", impedancePassCount, readings.Count));
+        }
+
+        /// <summary>
+        /// Decodes every gain/impedance assertion of the list, in logged order.
+        /// </summary>
+        private List<GainImpedanceReading> GetGainImpedanceReadings(List<AssersionMsg> assertionMsgs)
+        {
+            List<GainImpedanceReading> readings = new List<GainImpedanceReading>();
+
+            foreach (AssersionMsg msg in assertionMsgs)
+            {
+                // The lookup returns only one message per list, so each message is offered alone.
+                AssersionMsg iAssertionMsg = ObjComm.obj_MPPhelper_2_2.GetExpectedAssertionMessage(new List<AssersionMsg>() { msg }, MsgType.PP_GAIN_IMPEDANCE);
+                if (iAssertionMsg == null)
+                {
+                    continue;
+                }
+
                 //Getting element values from assertion message
-
                 double dGain = iAssertionMsg.assertionMsgElements.GetMsgElement(AssertionMsgElements.Measured_Gain).DecodedVal;
-                // Example: an impedance of 15.2 gives |15.2 − 14.4| = 0.8 ≤ 1.5, a pass; 16.0
-                // gives 1.6, a fail. A gain of 0.94 fails against 0.95.
                 double dImpedance = iAssertionMsg.assertionMsgElements.GetMsgElement(AssertionMsgElements.Computed_Impedance).DecodedVal;
                
-                //setting the gain test result
-                if (dGain >= gainLimit)
-                {
-                    iTestTR1.UpdateTestResult(TestResult.PASS);
-                }
-                else { iTestTR1.UpdateTestResult(TestResult.FAIL); }
-
-                //setting the imprendence test result
-                if(Math.Abs(dImpedance - differenceValue) <= resistanceLimit)
-                {
-                    iTestTR2.UpdateTestResult(TestResult.PASS);
-                }else { iTestTR2.UpdateTestResult(TestResult.FAIL); }
-
-                //updating the test observations for both cases
-                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(iTestTR1, iAssertionMsg, $"Calculated Gain: {dGain}");
-                // Both observations are mapped to the same assertion message, so both results
-                // point at one logged record.
-                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(iTestTR2, iAssertionMsg, $"Calculated Impedance: {dImpedance} ohms");
-            }
+                readings.Add(new GainImpedanceReading()
+                {
+                    Message = iAssertionMsg,
+                    Gain = dGain,
+                    Impedance = dImpedance,
+                    Deviation = Math.Abs(dImpedance - differenceValue)
+                });
+            }
+
+            return readings;
+        }
+
+        /// <summary>
+        /// Text that places the reported value among all records of the phase. It is empty for a
+        /// single record, where the value alone says everything.
+        /// </summary>
+        private string GetRecordSummary(string worstText, int passCount, int recordCount)
+        {
+            if (recordCount == 1)
+            {
+                return string.Empty;
+            }
+
+            return $" ({worstText} of {recordCount} records, {passCount} within limit)";
         }
         #endregion
 
